The energy bar's liquid jumps to its new level the instant progress is reported, so a large gain looks like a glitch rather than something filling up. Designers need a per-bar inspector setting, in seconds, that makes the liquid rise gradually. Drops, such as a reset to zero, should still apply at once. Bars that leave the setting alone must behave exactly as today.

SetFilled reads the current `_Progress` from the material and immediately overwrites it with the new value, so the visible level never passes through anything in between. With the material at 0.2, a call with 0.6 shows 0.6 on the next rendered frame. The rainbow has clips to soften its changes, but the liquid has nothing comparable. I want a serialized rise time, `_fillRiseTime`, with a default of 0 that keeps the direct write for every existing bar.

The awkward part is that the material value currently does two jobs: it is what the player sees, and it is also the previous level that decides whether the rainbow flashes. Once the liquid lags behind, those two differ. Take a rise time of 0.5 seconds and a move from 0.2 to 0.6. After 0.25 seconds the liquid shows about 0.4. If 0.5 arrives then, it is a drop from the requested 0.6, yet a comparison with the material would call it a rise and flash. So I keep the requested level in `_fillTarget` and use it as `prevProgress` while a rise is running. When none is running, the material is still the source, as now.

A coroutine fits better than an Update method, because the class already animates that way and an idle bar then costs nothing per frame. The rise is linear and uses Time.deltaTime, so it follows the game's time scale. I limit it to increases: the HUD controller calls SetFilled(0f), which is probably a reset, and a slow drain there would leave stale progress on screen. A lower value therefore cancels any running rise and is written directly. A higher value that arrives midway starts a new rise from the level shown at that moment, so there is no jump.

Two cases need care. The HUD also passes a score, and the same score may well arrive repeatedly; restarting the rise each time could keep it from ever finishing, so a repeat of the current target returns early and lets the rise continue. Such a repeat is not an increase, so no flash is lost. The other case is deactivation, which kills coroutines and would strand the liquid halfway with a stale handle. OnDisable stops the rise and writes the target level, and SetFilled writes directly when the component is not active and enabled. The opening comment says every coroutine plays or stops a clip, which stops being true, so I narrow it to the clip coroutines.

A play mode test should pin down that a rise time of 0 gives 0.6 immediately after the call, and that 0.5 gives a value strictly between 0.2 and 0.6 partway through, then exactly 0.6. It should also check that a call with 0 during a rise shows 0 at once and stays there, that repeating the target every frame still completes, and that disabling the bar midway leaves it at the target.

@@ -1,7 +1,7 @@
 /*
  * Fills a liquid bar by writing the "_Progress" float on a per-instance material, and plays
  * Animation clips on the rainbow transform. Awake must copy the material before SetFilled reads or
- * writes it. Start caches the Animation that the coroutines use. Each coroutine plays or stops a
+ * writes it. Start caches the Animation that the clip coroutines use. Each of those plays or stops a
  * clip, waits while the Animation is playing, then returns to the idle clip.
  */
 using System.Collections;
@@ -21,6 +21,10 @@
 	[SerializeField, Header("Animation names")] private string _idleAnimName = "RainbowOnBarIdle";
 	[SerializeField] private string _flashingAnimName = "FlashingRainbowUI";
 	[SerializeField] private string _bornAnimName = "RainbowBorn";
+
+	[SerializeField, Header("Seconds the liquid takes to rise, 0 = instant")] private float _fillRiseTime = 0f;
+	private Coroutine _fillRoutine;
+	private float _fillTarget;
 
 	public RectTransform rainbow;
 
@@ -47,10 +51,46 @@
 	}
 	#endregion
 
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, so finish the rise here instead of freezing halfway.
+		if (_fillRoutine == null)
+			return;
+		StopCoroutine(_fillRoutine);
+		_fillRoutine = null;
+		liquidImage.material.SetFloat(_filledParamName, _fillTarget);
+	}
+
+	private IEnumerator RaiseLiquid(float value)
+	{
+		_fillTarget = value;
+		float from = liquidImage.material.GetFloat(_filledParamName);
+		for (float elapsed = 0f; elapsed < _fillRiseTime; elapsed += Time.deltaTime)
+		{
+			liquidImage.material.SetFloat(_filledParamName, Mathf.Lerp(from, value, elapsed / _fillRiseTime));
+			yield return null;
+		}
+		liquidImage.material.SetFloat(_filledParamName, value);
+		_fillRoutine = null;
+	}
+
 	public void SetFilled(float value)
 	{
 		float prevProgress = liquidImage.material.GetFloat(_filledParamName);
-		liquidImage.material.SetFloat(_filledParamName, value);
+		if (_fillRoutine != null)
+		{
+			// The material lags behind during a rise, so compare with the requested level.
+			prevProgress = _fillTarget;
+			if (value == prevProgress)
+				return;
+			StopCoroutine(_fillRoutine);
+			_fillRoutine = null;
+		}
+
+		if (_fillRiseTime > 0f && value > prevProgress && isActiveAndEnabled)
+			_fillRoutine = StartCoroutine(RaiseLiquid(value));
+		else
+			liquidImage.material.SetFloat(_filledParamName, value);
 
 		// The bar flashes only when the value rises into the range above 0 and up to 0.8. From 0.3
 		// to 0.5 it plays; from 0.5 to 0.3, or up to 0.9, it does not. The coroutine is started by
